When several ranges are selected and they overlap, the active cell can end up shaded like the rest of the selection. Only the range that owns the active cell leaves it out of the fill; any other range covering the same cell paints straight over it, sometimes over its border too. Users then cannot easily tell which cell will take their typing. The active cell should stay clear of the selection fill in every range that covers it, while its own border is still drawn just once. Selections that do not overlap should look as they do now.

The selection is painted range by range, and the decision to spare the active cell hangs on one comparison: the loop index against sel.ActiveCellRangeIndex. The comment above that comparison says it checks whether the range contains the active cell, but it really checks whether the range is the active one. Those are the same question only while no two ranges share cells. Nothing in the comparison looks at the position of the cell itself, so a second range lying across it is treated as if the active cell were elsewhere.

Take two ranges: index 0 covers rows 0 to 2 and columns 0 to 2, index 1 is the single cell at row 1, column 1, and ActiveCellRangeIndex is 1. At present, pass 0 fails the comparison, so innerHighlightRect is still non-empty at the general fill and the whole block is painted, active cell included. Pass 1 then carefully avoids a cell that is already shaded. Swap the order, so the single cell is index 0 and active, and it is worse: the block is filled after the active cell's thin border is drawn, so the fill goes over the border as well.

The test should therefore be the one the comment already describes. I intersect the unclipped selections[i] with sel.ActiveCellAsRange and enter the branch whenever the result is not empty. In the example, pass 0 now intersects to row 1, column 1, takes the active-cell branch, and keeps that cell out of its fill. In the swapped order pass 1 does the same, so the border drawn in pass 0 is no longer filled over. The inner intersection with the clipped range stays, because a range can hold the active cell in a part that is scrolled away; in that case the general fill is still right.

An alternative is to leave the ranges alone and repaint the active cell after the loop. This is a selection layer, though, and the fill is probably translucent over the cell contents, so there is no sensible colour to repaint with. Reordering the ranges so the active one comes last would save the border but not the shading. Leaving the cell out of each fill is what the active range already does, and extending that is the smallest consistent answer.

Widening the branch has one side effect to contain. The thin MultiSelectActiveCellBorder rectangle is drawn inside it, guarded only by !isSingleRange, so every overlapping range would draw it again. With a merged active cell that is only partly covered by another range, the repeat would even outline just the covered part. I tie that border to the range at ActiveCellRangeIndex, which keeps it to one drawing with the same coordinates as today.

The header-hidden adjustment inside the branch also asks whether the range is the active one. If I left that, activeCellTop and activeCellLeft would differ by halfPixel between ranges for a cell on the first row or column. The position of the cell does not depend on which range is being filled, so I drop the index test there and keep the other two conditions. For a cell running from 64 to 128 across and 20 to 40 down, with halfPixel at 1 and whole values unchanged by snapping, the right and bottom come to 127 and 39 in every pass.

Selections without overlap keep their result. The active range still intersects its own active cell and follows the same path, and a range that does not hold the cell gets an empty intersection and falls through to the general fill as before. The comments that say only the active range gets this handling, or that explain when the general fill is reached, stop being true, so they have to change too.

A test with a recording ISpreadsheetGraphics should pin down both orders of the example, checking that no fill covers the active cell and that its border is drawn exactly once. A disjoint pair should record the same calls as now. I would add a merged active cell partly covered by a second range, and a case with headers hidden and the active cell on the first row.

@@ -90,8 +90,9 @@
             SpreadsheetPane pane = this.Control;
             SpreadsheetSelection sel = pane.ActiveSelection ?? pane.Selection;
 
-            // Every range in the list is drawn, not only the active one; the range at
-            // ActiveCellRangeIndex gets the active-cell handling.
+            // Every range in the list is drawn, not only the active one. The active cell is kept
+            // out of the fill of every range that holds it, and its own border is drawn once, with
+            // the range at ActiveCellRangeIndex.
             IList<SpreadsheetCellRange> selections = sel.CellRanges;
 
             int numRanges = selections.Count;
@@ -228,13 +229,15 @@
                                 Math.Max(width - doublePixel * 2, 0),
                                 Math.Max(height - doublePixel * 2, 0));
 
-                            // check to see if this range contains the active cell
-                            if (i == sel.ActiveCellRangeIndex)
+                            // check to see if this range contains the active cell. Ranges can
+                            // overlap, so this may hold for other ranges than the one at
+                            // ActiveCellRangeIndex.
+                            SpreadsheetCellRange activeCellRange = sel.ActiveCellAsRange;
+
+                            if (!selections[i].Intersect(activeCellRange).IsEmpty)
                             {
                                 // if it does, account for the space that it's going to need
                                 // so that it doesn't get drawn over by the inner highlight.
-                                SpreadsheetCellRange activeCellRange = sel.ActiveCellAsRange;
-
                                 // If the active cell lies outside the clipped range, the
                                 // intersection is empty and the fill area is left for the general
                                 // fill further down.
@@ -249,8 +252,9 @@
                                         activeCellBottom = rows.GetRelativeOffset(activeCellRangeVisibleIntersect.LastRow, false) * zoom + renderRect.Y;
 
                                     // Right and bottom are pulled in by halfPixel before snapping;
-                                    // left and top get the same header-hidden adjustment as the
-                                    // range itself.
+                                    // left and top get the header-hidden adjustment in every
+                                    // range, so the cell's position does not depend on which
+                                    // range is being filled.
                                     activeCellBottom -= halfPixel;
                                     activeCellRight -= halfPixel;
 
@@ -259,8 +263,7 @@
                                     activeCellTop = dpi.SnapUp(activeCellTop) - y;
                                     activeCellBottom = dpi.SnapUp(activeCellBottom) - y;
 
-                                    if (!hasOptimizedHeaderHighlight && i == sel.ActiveCellRangeIndex &&
-                                        !cols.AreHeadersVisible)
+                                    if (!hasOptimizedHeaderHighlight && !cols.AreHeadersVisible)
                                     {
                                         if (activeCellRangeVisibleIntersect.FirstRow == rows.StartIndex)
                                             activeCellTop += halfPixel;
@@ -310,8 +313,9 @@
 
                                     // Only with several ranges does the active cell get its own
                                     // thin border, inset by threeFourthsPixel and shrunk by
-                                    // triplePixel.
-                                    if (!isSingleRange)
+                                    // triplePixel. Other ranges that hold the cell only leave it
+                                    // out of their fill, so the border is drawn once.
+                                    if (!isSingleRange && i == sel.ActiveCellRangeIndex)
                                     {
                                         g.DrawRectangle(CellBorderPen.Thin, SpreadsheetResourceId.MultiSelectActiveCellBorder, cols.DpiX,
                                             activeCellLeft + threeFourthsPixel, activeCellTop + threeFourthsPixel,
@@ -325,9 +329,9 @@
                                 }
                             }
 
-                            // Reached with a non-empty fill area when this range is not the active
-                            // one, or when its active cell lies outside it; the active-cell branch
-                            // has already filled and emptied the area.
+                            // Reached with a non-empty fill area only when the active cell lies
+                            // outside the visible part of this range; otherwise the active-cell
+                            // branch has already filled and emptied the area.
                             if (!innerHighlightRect.IsEmpty)
                             {
                                 // fill the inner area with the selection fill resource
